The settlement connectivity for an empire can only answer one question: is this tile connected to some settlement? It forgets which settlement reached the tile and whether two tiles lie on the same stretch of connected land. Both facts fall out of the search the constructor already runs.

Callers need to ask which of the empire's settlements share land with a tile, and whether two tiles sit in the same connected region. Examples are deciding which settlement a tile supplies, or whether two places can trade overland. The existing yes/no answer must stay exactly as it is.

Today the constructor walks the empire's owned settlements. For each settlement whose location is not yet in the `connected` set, it unions the result of `CanReachFrom(settlement.Location)` into that set. If a settlement's location is already present, it is skipped. The comment gives the reason: shared land should not be searched again. The result is one flat set of tiles. `IsConnected` can say whether a tile is in it, but nothing can say which settlement's search produced the tile. Nothing can tell whether two connected tiles belong to the same body of land or to two separate islands that each happen to hold a settlement.

The information is there while the loop runs and is then thrown away. Every call to `CanReachFrom` from a fresh settlement starts a new region. Every skipped settlement belongs to the region that already covers its tile. The constructor already assumes reach is shared: it trusts that a settlement inside a reached region would reach the same land. So grouping tiles by the search that found them is a faithful reading of the data it builds.

My plan is to replace the flat set with a dictionary from each connected tile to its region's settlement list. All tiles of one region hold the same `List<Settlement>` instance. A settlement found inside an existing region is appended to that shared list instead of being ignored. A settlement that starts a search gets a new list containing itself. `IsConnected` becomes a key lookup and answers exactly as before. Two public queries are added. One returns the settlements connected to a tile, or an empty sequence when the tile is unconnected. The other says whether two tiles share a region, by comparing the list instances by reference.

I considered keeping the `HashSet<Tile>` beside a new map. The two would always hold the same tiles, and keeping them in step adds nothing. I also considered storing a single settlement per tile. That cannot answer the question for land shared by several settlements, and the region comparison would then need a separate id.

Some edge cases need care. The catch block stays as it is, so a settlement whose search fails for a movement reason still adds no land and is listed in no region. If a later region happens to cover that settlement's tile, the failed settlement is still not listed. That matches the old behaviour, where its land was never counted on its behalf. I replace `UnionWith` with a `foreach` over the same `CanReachFrom` result. This adds tiles in the same order and stops at the same point if enumeration throws, so the set of connected tiles is unchanged. A tile reached by two different searches can only happen if reach is not symmetric. In that case it keeps the first region, and I say so in a comment. Returning the region list as a read-only view stops callers from corrupting the shared list. An empty array is returned for unconnected tiles, so callers never receive null.

Here is an example with values. Settlement A is at t1 and B is at t2, with `CanReachFrom(t1)` yielding t1, t3 and t2. Settlement C is at t4 and reaches t4 and t5. Under the present lines `connected` is {t1, t3, t2, t4, t5}, B is skipped, and `IsConnected(t3)` and `IsConnected(t5)` are both true. That is all anyone can learn. Under the new lines those two calls are still true. The settlements connected to t3 are A and B, and those connected to t5 are C alone. The two tiles t3 and t2 are in the same region, while t3 and t5 are not. For an unconnected t9, `IsConnected` is false, the settlement query is empty, and the region check is false.

The one outside caller builds the object with `new LandSettlementConnectivity(tile.Owner)` and calls `IsConnected(tile)`. Both keep their signatures and results, so nothing else in the program needs to change. The class summary and the constructor comment both describe the old flat set and the skip, so I update them.

A test should pin down several things. `IsConnected` must agree with the old set for a few layouts. A settlement whose location lies in an earlier region must appear in that region's list. Separate islands must not be reported as connected to each other. A settlement whose search throws one of the listed movement exceptions must show up nowhere. An unconnected tile must give an empty sequence rather than null.

@@ -5,14 +5,16 @@
 namespace Empires.Core
 {
     /// <summary>
-    /// Represents all the land which is connected to an existing settlement.
+    /// Represents all the land which is connected to an existing settlement, grouped into
+    /// regions of land shared by one or more settlements.
     /// </summary>
     public class LandSettlementConnectivity : LandConnectivity
     {
         /// <summary>
-        /// All <see cref="Tile">Tiles</see> connected to a settlement.
+        /// All <see cref="Tile">Tiles</see> connected to a settlement, each mapped to the
+        /// settlements of its region. All tiles of one region share the same list instance.
         /// </summary>
-        private readonly HashSet<Tile> connected;
+        private readonly Dictionary<Tile, List<Settlement>> regions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LandSettlementConnectivity"/> class.
@@ -24,16 +26,29 @@
         {
             Contract.Requires<ArgumentNullException>(empire != null, "empire");
 
-            connected = new HashSet<Tile>();
+            regions = new Dictionary<Tile, List<Settlement>>();
             foreach (Settlement settlement in empire.OwnedSettlements)
             {
-                // A settlement already inside a region reached from an earlier one is skipped, so
-                // shared land is not searched again.
-                if (!connected.Contains(settlement.Location))
+                // A settlement already inside a region reached from an earlier one joins that
+                // region, so shared land is not searched again.
+                List<Settlement> region;
+                if (regions.TryGetValue(settlement.Location, out region))
                 {
+                    region.Add(settlement);
+                }
+                else
+                {
+                    region = new List<Settlement> { settlement };
                     try
                     {
-                        connected.UnionWith(CanReachFrom(settlement.Location));
+                        foreach (Tile tile in CanReachFrom(settlement.Location))
+                        {
+                            // A tile keeps the first region that reached it.
+                            if (!regions.ContainsKey(tile))
+                            {
+                                regions.Add(tile, region);
+                            }
+                        }
                     }
                     catch (EmpiresException ex)
                     {
@@ -65,7 +80,49 @@
         {
             Contract.Requires<ArgumentNullException>(tile != null, "tile");
 
-            return connected.Contains(tile);
+            return regions.ContainsKey(tile);
+        }
+
+        /// <summary>
+        /// Gets the settlements whose land is connected to the specified tile.
+        /// </summary>
+        /// <param name="tile">The tile.</param>
+        /// <returns>
+        ///   The settlements of the tile's region; empty if the tile is not connected.
+        /// </returns>
+        [Pure]
+        public IEnumerable<Settlement> GetConnectedSettlements(Tile tile)
+        {
+            Contract.Requires<ArgumentNullException>(tile != null, "tile");
+
+            List<Settlement> region;
+            if (regions.TryGetValue(tile, out region))
+            {
+                return region.AsReadOnly();
+            }
+
+            return new Settlement[0];
+        }
+
+        /// <summary>
+        /// Determines whether two tiles lie in the same region of settlement-connected land.
+        /// </summary>
+        /// <param name="first">The first tile.</param>
+        /// <param name="second">The second tile.</param>
+        /// <returns>
+        ///   <c>true</c> if both tiles are connected through the same settlements; otherwise, <c>false</c>.
+        /// </returns>
+        [Pure]
+        public bool AreConnected(Tile first, Tile second)
+        {
+            Contract.Requires<ArgumentNullException>(first != null, "first");
+            Contract.Requires<ArgumentNullException>(second != null, "second");
+
+            List<Settlement> firstRegion;
+            List<Settlement> secondRegion;
+            return regions.TryGetValue(first, out firstRegion) &&
+                   regions.TryGetValue(second, out secondRegion) &&
+                   ReferenceEquals(firstRegion, secondRegion);
         }
     }
 }
